In the sniper anchor main window, the hot list, help and settings buttons each spell out the same click behaviour, and the hot list button's visibility is decided by a branch that only repeats a flag. A change to how these buttons respond has to be made several times and can easily miss one. Remove the repetition without changing what players see, hear or open.

The hot list, help and settings buttons are wired in three near-identical blocks. Each one clears the listeners on `onClick`, adds a handler, plays `btn_click_positive` and then opens a window through `DDZUIMgr`. Only the button and the window type differ. If the sound or the listener handling has to change, three places must change together, and nothing signals when one is forgotten. Further down, `Init` has a smaller case of the same thing: an if/else on `heatRank` whose two branches differ only in passing `true` or `false` to `SetActive`, while the settings button just above already passes `isStreamer` straight in.

I want one private method that owns the shared behaviour and takes the button and an action that opens the window. A generic method taking the window type would make the calls shorter still, but `OpenWindow` probably constrains its type parameter, and I would have to repeat that constraint correctly here. Passing a `UnityAction` avoids the question and keeps each window type readable at the call. I leave the component lookups where they are, because `btnHot` arrives at this point already assigned while the other two are looked up right beside their wiring. The search handler just above ends in `SendReqAnchorList` and does not open a window itself, so it does not belong in this method.

Order matters in two spots. In the click handler the sound must still play before the window opens, so the method plays it first and then invokes the action. The action is a lambda, so `DDZUIMgr.Instance` is still resolved at the click and not while the view is being set up. In `Init`, `heatRank` is read after `SendReqEntranceInfo`. I keep that read where it is and do not take the value earlier, since the request could conceivably touch `entranceInfo` before it returns; that would have to be checked in the manager, and there is no reason to depend on it.

Take a click on the help button. Today it plays `btn_click_positive` and opens `UISniperAnchorMainRuleView`; with the shared method the handler plays the same sound and the action opens the same view. For visibility, a `heatRank` of `true` takes the first branch and calls `SetActive(true)`, and `false` takes the other and calls `SetActive(false)`. Passing the flag directly makes exactly those two calls.

The class is registered by type and name in the window configuration, so its name stays, and the new method is private, so no caller is affected. A test should pin that each of the three buttons plays the positive sound once and opens its own window, that running `initView` twice does not leave a button firing twice, and that the hot list button follows `heatRank` for both values. The mapping of button to window deserves the closest look, as a swapped type would still compile.

@@ -51,26 +51,22 @@
              SniperAnchorMgr.Instance.SendReqAnchorList();
 
           });
-          btnHot.onClick.RemoveAllListeners();
-          btnHot.onClick.AddListener(() =>
+          BindOpenWindow(btnHot, () => DDZUIMgr.Instance.OpenWindow<UISniperAnchorHotListView>());
+          btnHelp= mainView.transform.Find("btn_help").GetComponent<Button>();
+          BindOpenWindow(btnHelp, () => DDZUIMgr.Instance.OpenWindow<UISniperAnchorMainRuleView>());
+
+          anchorSetting = mainView.transform.Find("anchorSetting").GetComponent<Button>();
+          BindOpenWindow(anchorSetting, () => DDZUIMgr.Instance.OpenWindow<UISniperAnchorSettingView>());
+       }
+
+       // For buttons that only open a window: the click sound plays first, then the window opens.
+       private void BindOpenWindow(Button button, UnityAction openWindow)
+       {
+          button.onClick.RemoveAllListeners();
+          button.onClick.AddListener(() =>
           {
              SoundMgr.Instance.PlayVoice("btn_click_positive");
-             DDZUIMgr.Instance.OpenWindow<UISniperAnchorHotListView>();
-          });
-          btnHelp= mainView.transform.Find("btn_help").GetComponent<Button>();
-          btnHelp.onClick.RemoveAllListeners();
-          btnHelp.onClick.AddListener(() =>
-          {
-             SoundMgr.Instance.PlayVoice("btn_click_positive");
-             DDZUIMgr.Instance.OpenWindow<UISniperAnchorMainRuleView>();
-          });
-
-          anchorSetting = mainView.transform.Find("anchorSetting").GetComponent<Button>();
-          anchorSetting.onClick.RemoveAllListeners();
-          anchorSetting.onClick.AddListener(() =>
-          {
-             SoundMgr.Instance.PlayVoice("btn_click_positive");
-             DDZUIMgr.Instance.OpenWindow<UISniperAnchorSettingView>();
+             openWindow();
           });
        }
 
@@ -100,14 +96,7 @@
           anchorSetting.gameObject.SetActive(SniperAnchorMgr.Instance.entranceInfo.isStreamer);
           //热度榜按钮显影
           SniperAnchorMgr.Instance.SendReqEntranceInfo();
-          if (SniperAnchorMgr.Instance.entranceInfo.heatRank)
-          {
-             btnHot.gameObject.SetActive(true);
-          }
-          else
-          {
-             btnHot.gameObject.SetActive(false);
-          }
+          btnHot.gameObject.SetActive(SniperAnchorMgr.Instance.entranceInfo.heatRank);
        }
        
     }
